When a themed chart plots a series against a secondary axis, the title, axis line, grid lines, labels and tick marks of that axis keep the chart library's default colours and font, which can be hard to read on a dark theme. Secondary X and Y axes should look like the primary ones. This includes fixed-size labels on the secondary X axis, and theme values should replace any colours set there by hand.

The chart area styling writes theme values to AxisX and AxisY only: title colour and font, line colour, major grid colour, label colour and font, and major tick colour. AxisX2 and AxisY2 receive none of these, and the comment above the block says as much. A secondary axis therefore keeps whatever it had before, which for an untouched axis is the charting library's black lines and text in its stock font. That goes unnoticed until a series is assigned to the secondary axis. At that point one side of the plot follows the theme and the other does not.

Take a theme where ChartGrid is dark grey, ChartForeground is white and ChartSeriesAreaForeground is light grey, and a chart with one series on the secondary Y axis. Under the present lines AxisY.LabelStyle.ForeColor becomes white while AxisY2.LabelStyle.ForeColor stays black, and AxisY2.MajorGrid.LineColor stays black next to the dark grey grid of AxisY. Under the new lines both label colours are white, both grids are dark grey, both titles are light grey, and all of that text uses defaultFont.

I could copy each assignment for X2 and Y2, but the block already repeats every setting once for X and once for Y, and that repetition is how an axis gets left out. I prefer one small method, ApplyAxisAppearance, that holds the settings common to every axis, called for each of the four. It takes the chart appearance and the font already resolved for the chart, so nothing is looked up again. The primary axes receive exactly the values they receive today.

Label auto-fit is the one setting that is not shared. Today it is switched off explicitly for AxisX alone, so that its labels stay at the assigned font. AxisX2 shows the same kind of labels, so I switch it off there too; otherwise the chart could shrink or wrap them. I keep this out of the shared method, because there it would become an explicit setting for the Y axes as well, and the present code makes no such choice for them. Assigning colours and fonts does not enable an axis: a secondary axis left on automatic still appears only when a series uses it, so charts without one should look the same. Code that colours a secondary axis by hand before theming will see those colours replaced, as already happens on the primary axes.

A test should build a chart with one area, apply an appearance with distinct colours, and check that title, line, grid, label and tick values on AxisX2 and AxisY2 equal those on AxisX and AxisY. It should also pin IsLabelAutoFit as false on both X axes, and confirm that the Enabled value of the secondary axes is unchanged. A second case with a series on the secondary Y axis would cover the situation where the mismatch actually shows.

@@ -106,27 +106,16 @@
 					chartArea.BorderColor = chartAppearance.ChartBorder;
 				}
 
-				// Only the primary X and Y axes get title, line, grid, label and tick styling. The
-				// secondary axes X2 and Y2 are styled here only through their strip lines.
-				chartArea.AxisX.TitleForeColor = chartAppearance.ChartSeriesAreaForeground;
-				chartArea.AxisX.TitleFont = defaultFont;
-				chartArea.AxisY.TitleForeColor = chartAppearance.ChartSeriesAreaForeground;
-				chartArea.AxisY.TitleFont = defaultFont;
-
-				chartArea.AxisX.LineColor = chartAppearance.ChartGrid;
-				chartArea.AxisY.LineColor = chartAppearance.ChartGrid;
-				chartArea.AxisX.MajorGrid.LineColor = chartAppearance.ChartGrid;
-				chartArea.AxisY.MajorGrid.LineColor = chartAppearance.ChartGrid;
-				chartArea.AxisX.LabelStyle.ForeColor = chartAppearance.ChartForeground;
-				chartArea.AxisX.LabelStyle.Font = defaultFont;
+				// The secondary axes X2 and Y2 get the same styling as the primary ones, so a
+				// series plotted against them matches the theme as well.
+				ApplyAxisAppearance(chartArea.AxisX, chartAppearance, defaultFont);
+				ApplyAxisAppearance(chartArea.AxisY, chartAppearance, defaultFont);
+				ApplyAxisAppearance(chartArea.AxisX2, chartAppearance, defaultFont);
+				ApplyAxisAppearance(chartArea.AxisY2, chartAppearance, defaultFont);
 				// Turning off label auto-fit keeps the X labels at the assigned font instead of
 				// letting the chart shrink or wrap them to fit.
 				chartArea.AxisX.IsLabelAutoFit = false;
-				chartArea.AxisY.LabelStyle.ForeColor = chartAppearance.ChartForeground;
-				chartArea.AxisY.LabelStyle.Font = defaultFont;
-
-				chartArea.AxisX.MajorTickMark.LineColor = chartAppearance.ChartGrid;
-				chartArea.AxisY.MajorTickMark.LineColor = chartAppearance.ChartGrid;
+				chartArea.AxisX2.IsLabelAutoFit = false;
 			}
 
 			foreach (System.Windows.Forms.DataVisualization.Charting.Legend legend in chart.Legends) {
@@ -215,6 +204,20 @@
 				series.Font = defaultFont;
 				series.LabelForeColor = chartAppearance.ChartForeground;
 			}
+		}
+
+		/// <summary>
+		/// Sets the title, line, major grid, label and major tick styling that all axes of a chart
+		/// area share. Whether the axis is shown is not changed.
+		/// </summary>
+		private static void ApplyAxisAppearance(System.Windows.Forms.DataVisualization.Charting.Axis axis, IChartBasicAppearance chartAppearance, System.Drawing.Font font) {
+			axis.TitleForeColor = chartAppearance.ChartSeriesAreaForeground;
+			axis.TitleFont = font;
+			axis.LineColor = chartAppearance.ChartGrid;
+			axis.MajorGrid.LineColor = chartAppearance.ChartGrid;
+			axis.LabelStyle.ForeColor = chartAppearance.ChartForeground;
+			axis.LabelStyle.Font = font;
+			axis.MajorTickMark.LineColor = chartAppearance.ChartGrid;
 		}
 
 		/// <summary>
